A limited-time gift's countdown and its visibility follow two slightly different expiry rules. The countdown text reads "0" once the elapsed time reaches the limit, but the gift stays open and visible until the elapsed time goes past the limit. A gift also only expires when something asks whether it is shown, so a window that only refreshes the countdown can sit at "0" on a gift that is still open. There should be one expiry rule, applied wherever the time is read. Callers also need the remaining seconds and the expiry moment as values, not only as a formatted string.

Today there are two separate time calculations. IsShow computes `(DateTime.Now - OpenTime).TotalSeconds` and expires an open gift only when that value is strictly greater than `tableData.TimeLimit`. When it does, it sets `OutTime`, saves through `GiftModel` and fires `RefreshLimitGift`. GetTimeLimitStr computes the same span but returns "0" as soon as the span is greater than or equal to the limit. It never touches the status. So for one gift, at one instant, the two methods can disagree.

Take TimeLimit 3600 with a gift opened exactly 3600.0 seconds ago. GetTimeLimitStr returns "0" because 3600 >= 3600. IsShow sees that 3600 > 3600 is false, leaves the gift `Open` and returns true. The player sees a visible gift with a zero timer. The window is the main consumer of the string, and it checks `GiftStatus == EGiftStatus.OutTime` right after reading it. That check cannot succeed until some other code happens to call IsShow. Expiry is lazy by design, but it is lazy in only one of the two places that read the clock.

I want a single rule that says when an open gift has run out. IsShow and the countdown should both apply it, and the state change should happen in one spot. I pick "elapsed >= TimeLimit" as the boundary. That is the moment the countdown already shows "0", and a timer that reads zero on a live gift is the more visible of the two inconsistencies. Keeping IsShow's strict comparison and moving the string to match would still leave the boundary instant in which the UI formats zero seconds but the gift is still purchasable. So IsShow moves by that one boundary instant. Nothing else about it changes.

I also considered restamping or clamping on the clock side, for example resetting OpenTime when it lies in the future. That changes how the gift reacts to the device clock, and it is a separate concern. I leave it alone. A negative span still gives a remaining time above the limit, exactly as GetTimeLimitStr does today.

The shape of the work is as follows. A private helper returns elapsed seconds as a double. A public query reports whether the gift's time is up, with no side effects. A public method performs the Open-to-OutTime transition: it sets the status, saves, fires `RefreshLimitGift` and reports whether it changed anything. IsShow keeps its null check on `tableData`, calls the transition and returns whether the status is still `Open`. Its observable contract stays as it was: still lazy, still saving, still firing the event. Only the boundary moves.

The remaining time gets its own public method. GetTimeLimitStr formats that value after running the transition. Both are needed so that a window refreshing only the countdown also expires the gift at zero. I also add the expiry moment, OpenTime plus TimeLimit seconds, because a UI that wants to schedule its own refresh should not have to reconstruct it.

One detail matters more than it looks. An unopened gift keeps OpenTime at 0 ticks, so its elapsed time is roughly two thousand years in seconds. That is far outside the range of an int. The current GetTimeLimitStr is safe only because it compares the double against the limit before it ever casts with `(int)span.TotalSeconds`. Casting an out-of-range double to int in an unchecked context gives a meaningless value, and subtracting it from the limit could wrap. The remaining-seconds method therefore keeps that order. It compares the double first, returns 0 when the limit is reached, and casts only when the elapsed time is already below the limit. I write a comment on the elapsed helper so nobody later "simplifies" the cast forward.

TimeLimit is probably an int column. The existing subtraction hands its result straight to `Utility.Common.FormatTime`. I still write `(int)tableData.TimeLimit` in the subtraction, so the arithmetic stays integral either way and the value passed to FormatTime is the same whole-second count as today. For elapsed values below the limit, the truncation is unchanged. With a limit of 600 and 125.7 seconds elapsed, the old code formats 600 - 125 = 475, and the new code formats 475 too. Near the end, with 3599.4 seconds elapsed on a 3600 limit, both versions format 1 second. At 3600.0 both return "0", and the new code has also moved the gift to `OutTime`. That gives the intended invariant: the remaining time is positive exactly when the gift has not run out.

The transition checks `GiftStatus == EGiftStatus.Open` before anything else, which has two consequences. First, finished, closed, already-expired or unset gifts are never touched. GetTimeLimitStr keeps computing their string from OpenTime as before. A gift that Finish just restamped still shows whatever it showed, and a closed gift with OpenTime at 0 ticks still returns "0". Second, the save and the `RefreshLimitGift` event happen at most once per expiry. After the first call the status is `OutTime`, so later calls from IsShow or from the countdown do nothing. That matters because the countdown can now fire the event while a window is in the middle of refreshing. The window's handler probably rebuilds the list through IsShow or `GetLimitTimeGift`. On that second pass the gift is no longer `Open`, so the event does not fire again and there is no loop.

Callers keep compiling and keep the values they rely on. The window still gets a string from GetTimeLimitStr, and "0" still means the time is up. Its `OutTime` check now becomes true on the same refresh that first shows zero, and before the change that check could lag. GetRewards, GetMoneyType, GetMoneyCount and GetSort are untouched. The stored format is untouched as well, because OpenTime and GiftStatus are written through `GiftModel.SaveData` exactly as before.

The expiry moment with no Shop row falls back to OpenTime, and the remaining time falls back to 0. This mirrors how every other getter returns a neutral value when `tableData` is null. The no-side-effect query returns false in that case. That is harmless, because IsShow already returns false before reaching it and the transition then never fires for a gift without table data, just as it never did.

The header comment says IsShow expires the gift "after TimeLimit seconds". That stays true in spirit, but the comment should now say that reading the countdown expires it too, and that both use the same boundary. The IsShow comment also has an example, a 3600 limit and 3601 seconds elapsed, which I restate around the new inclusive boundary so it does not imply that 3600 exactly still counts as open.

Tests should pin down the following. An open gift at elapsed == TimeLimit is not shown and its string is "0". At one second less it is shown and the string formats 1 second. Calling GetTimeLimitStr alone on an expired open gift moves it to `OutTime` and fires `RefreshLimitGift` exactly once across repeated calls to either method. A gift in any status other than `Open` keeps its status through both calls. An unopened gift with OpenTime at 0 ticks returns 0 remaining seconds and "0" without overflowing. The expiry moment equals OpenTime plus the limit.

@@ -3,8 +3,10 @@
  * sort order and time limit come from the Shop table row with the same Id, bound in UpdateData.
  * That row's Trigger string is split on '_' into an event type, a value resolved to RoleId, and
  * two values resolved to PartId. Unlock opens the gift and starts its clock, IsShow expires it
- * lazily after TimeLimit seconds, Finish closes an open gift, and Reset sets it to Close, with
- * each of these saving through GiftModel.
+ * lazily once TimeLimit seconds have passed, Finish closes an open gift, and Reset sets it to
+ * Close, with each of these saving through GiftModel. IsShow and the countdown share one expiry
+ * rule: an open gift runs out when the elapsed seconds reach TimeLimit, and whichever of them
+ * reads the clock first turns it OutTime.
  */
 using Framework.Runtime.Modules;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,15 @@
         /// neutral value while it is null.
         /// </summary>
         Table.Tab_Shop tableData;
+        /// <summary>
+        /// Seconds since OpenTime by the local clock. An unopened gift keeps OpenTime at 0 ticks,
+        /// so this can lie far beyond the range of an int: compare it first, and cast it only
+        /// once it is known to be below TimeLimit.
+        /// </summary>
+        double GetElapsedSeconds()
+        {
+            return (DateTime.Now - OpenTime).TotalSeconds;
+        }
         public GiftData()
         {
             GiftType = EGiftType.None;
@@ -78,16 +89,39 @@
             {
                 return false;
             }
-            // Expiry is checked on read, so IsShow has side effects: an Open gift older than
-            // TimeLimit seconds turns OutTime, is saved, and fires RefreshLimitGift. Example:
-            // TimeLimit 3600 with the gift opened 3601 seconds ago returns false.
-            if((DateTime.Now - OpenTime).TotalSeconds > tableData.TimeLimit && GiftStatus == EGiftStatus.Open)
-            {
-                GiftStatus = EGiftStatus.OutTime;
-                GameEntry.Model.GetModel<GiftModel>().SaveData(this);
-                GameEntry.Event.Fire(this, UIEvent.RefreshLimitGift);
-            }
+            // Expiry is checked on read, so IsShow has side effects: an Open gift whose elapsed
+            // seconds have reached TimeLimit turns OutTime, is saved, and fires RefreshLimitGift.
+            // Example: TimeLimit 3600 with the gift opened exactly 3600 seconds ago returns false.
+            CheckOutTime();
             return GiftStatus == EGiftStatus.Open;
+        }
+        /// <summary>
+        /// Whether the gift's time limit has been reached, by the same rule as the countdown.
+        /// Has no side effects and ignores the status. Without a Shop row it is never out of time.
+        /// </summary>
+        public bool IsTimeOut()
+        {
+            if (tableData == null)
+            {
+                return false;
+            }
+            return GetElapsedSeconds() >= tableData.TimeLimit;
+        }
+        /// <summary>
+        /// Turns an Open gift whose time is up into OutTime, saves it and fires RefreshLimitGift.
+        /// Returns true only when this call made the change, so the save and the event happen
+        /// once per expiry however often the gift is read.
+        /// </summary>
+        public bool CheckOutTime()
+        {
+            if (GiftStatus != EGiftStatus.Open || !IsTimeOut())
+            {
+                return false;
+            }
+            GiftStatus = EGiftStatus.OutTime;
+            GameEntry.Model.GetModel<GiftModel>().SaveData(this);
+            GameEntry.Event.Fire(this, UIEvent.RefreshLimitGift);
+            return true;
         }
         public void Unlock()
         {
@@ -126,20 +160,39 @@
             GameEntry.Model.GetModel<GiftModel>().SaveData(this);
 
         }
+        /// <summary>
+        /// Seconds left before the gift runs out: the limit minus whole elapsed seconds, and 0
+        /// once the limit is reached. Example: a limit of 600 with 125.7 seconds elapsed
+        /// truncates to 125 and gives 475. Without a Shop row there is no time left.
+        /// </summary>
+        public int GetRemainSeconds()
+        {
+            if (tableData == null)
+            {
+                return 0;
+            }
+            double elapsed = GetElapsedSeconds();
+            if (elapsed >= tableData.TimeLimit)
+            {
+                return 0;
+            }
+            return (int)tableData.TimeLimit - (int)elapsed;
+        }
         public string GetTimeLimitStr()
         {
             if (tableData == null)
             {
                 return "0";
             }
-            TimeSpan span = DateTime.Now - OpenTime;
-            // The remaining time is the limit minus whole elapsed seconds. Example: a limit of 600
-            // with 125.7 seconds elapsed truncates to 125 and formats 475 seconds.
-            if (span.TotalSeconds >= tableData.TimeLimit)
+            // Reading the countdown applies the same expiry as IsShow, so an Open gift whose
+            // timer has reached 0 is already OutTime when this returns.
+            CheckOutTime();
+            int remain = GetRemainSeconds();
+            if (remain <= 0)
             {
                 return "0";
             }
-            return Utility.Common.FormatTime(tableData.TimeLimit - (int)span.TotalSeconds);
+            return Utility.Common.FormatTime(remain);
         }
         public int GetMoneyType()
         {
@@ -174,6 +227,18 @@
                 return 0;
             }
             return tableData.Sort;
+        }
+        /// <summary>
+        /// The moment the gift runs out, OpenTime plus TimeLimit seconds. Without a Shop row this
+        /// is OpenTime itself.
+        /// </summary>
+        public DateTime GetExpireTime()
+        {
+            if (tableData == null)
+            {
+                return OpenTime;
+            }
+            return OpenTime.AddSeconds(tableData.TimeLimit);
         }
         public void SetGiftType(EGiftType giftType)
         {
